The storage screen can only be opened on the storage or market tab. OnInitEvent treats every ShowTabType value other than Storage as Market. The only opening helper, OpenStorage, always picks the storage tab. A screen that wants to send the player straight to the sale or bank tab, with a section already chosen, has no way to do it. We want to open the screen on any of its four main tabs, and optionally at a section. A sub tab should open its parent tab. A value that is not a tab should fail before the screen opens. Existing ways of opening the screen must behave exactly as they do now.

Today the first tab is picked in OnInitEvent with a two-way test: ShowTabType equal to Storage calls Storage(), and everything else calls Market(). Sale() and Bank() exist and work once the screen is up, but nothing can ask for them at open time. OpenStorage is the one static opener. It opens the view, sets ShowTabType to Storage, copies the mechanic flag, and writes currentSectionType straight to the field so the context is not touched until the tab activates. There is no equivalent for the other tabs. A caller that sets ShowTabType to Sale or Bank itself silently lands on the market tab.

I want a static opener that takes the tab as an argument, next to OpenStorage. I also want a public instance method that switches to a tab given by value. OnInitEvent can then use that method, and it also suits bindings or other screens that hold a tab type rather than a method name. OpenStorage becomes a thin call to the general opener with InventoryTabType.Storage, so its callers keep the same signature and the same result.

The obvious route is to widen OnInitEvent so Sale and Bank in ShowTabType open their own tabs. I am wary of that. A screen opened with CloseAndOpenAnotherView<VMNewStorage>() never sets ShowTabType, so it holds the enum's default value. Today that default reaches Market unless it happens to be Storage. I do not know which member sits at zero. If it is probably Sale or Bank, widening the test would quietly move those screens to a different tab. So I keep ShowTabType's meaning exactly as it is. I add a private nullable field that only the new opener sets. When that field has a value, OnInitEvent opens the requested tab. When it does not, the old storage-or-market branch runs unchanged. The opener still writes ShowTabType as well, so anything that reads the public field sees the tab that is really shown.

Sub tabs need a decision. The subTabs dictionary already maps StorageBoosters and Consumables to Storage for the main tab written to the context. There is no method that makes a sub tab current, though: Storage() always sets CurrentTabType to Storage. So asking for Consumables sensibly means opening its parent. I resolve through the same dictionary instead of repeating the mapping in a switch. The section stays a separate argument, so a caller who wants the consumables view passes the Consumables section as well. I update the comment on subTabs to say that opening a sub tab opens its parent.

Values that are neither a main tab nor a sub tab need a rule too. UpdateCurrentTabInContext writes 7 while loading, so the enum has at least one member that is not a tab, and probably more. Falling back to Market, as OnInitEvent does, would hide a caller's mistake. A private static helper resolves the sub tab and then accepts only Market, Sale, Storage and Bank. Anything else throws an ArgumentOutOfRangeException that carries the original value. System is already imported, so no new using is needed. The opener calls this helper before uiManager.Open. A bad argument therefore fails without leaving a half-initialised screen on the stack. The instance method calls the same helper, so it rejects the same values.

The instance method switches on the resolved tab and calls Sale(), Storage() or Bank(), with Market() in the default branch. After the helper has validated the value, that default can only be Market, so it is not a silent fallback. Going through the existing methods keeps the create-once, reuse-later behaviour of each tab. It also keeps the CurrentTabType assignment and the ActivateTab path, with the loading subscription and the section reapplication, all in one place.

Inside the opener, the section is still written straight to currentSectionType, as OpenStorage does now. ActivateTab then reassigns CurrentSectionType to itself, which pushes the section to the context and to the newly active tab. That path was storage-only until now. The comment in OpenStorage mentioned the storage tab, so I reword it to the requested tab. The comment in ActivateTab names OpenStorage as the source of a preset section, so it should now name both openers.

OnInitEvent keeps its order. The top car info and background views open and the top bar buttons are set first. Only then is the tab chosen, and the existing comment about that still holds once it also mentions the requested tab. OpenStorage already depends on OnInitEvent running after Open returns, because it sets fields on the returned model. The new opener leans on the same timing.

Here is an example. OpenStorage(uiManager, InventorySectionType.Blueprints, false) currently sets ShowTabType to Storage and the section to Blueprints, and OnInitEvent calls Storage(). After the change it calls the opener with Storage. The helper returns Storage, and the opener sets ShowTabType and the private field to Storage and the section field to Blueprints. OnInitEvent sees the field and calls the instance method, which calls Storage(). The context ends up with CurrentMainTab and CurrentTab both equal to (int)InventoryTabType.Storage and CurrentSection equal to (int)Blueprints, the same as before.

A second example is opening the bank at Blueprints. Today the nearest a caller can get is setting ShowTabType to Bank by hand, and OnInitEvent then shows Market. With the new opener, the helper returns Bank, OnInitEvent reaches Bank(), and CurrentMainTab and CurrentTab both become (int)Bank. Passing Consumables yields Storage on both context fields, because Storage() sets CurrentTabType to Storage. A value that is not a tab throws before any view opens.

Nothing else in the type needs to change. InitMechanicFilter still applies only to the active tab. StorageFromMechanic is set by the opener for any tab, as OpenStorage did, so back from a non-storage tab opened from the mechanic also returns to the map. That is the existing rule and not something I am adding.

A test should pin down several things. The opener with Storage reproduces what OpenStorage does today. Sale and Bank open their own tabs and write the matching context fields. Both sub tabs open Storage. An out-of-range value throws before Open is called. A screen opened without either helper still reaches Market for every ShowTabType except Storage.

@@ -25,10 +25,16 @@
 	private BaseTab currentTab;
 
 	/// <summary>
-	/// Read only in OnInitEvent: Storage opens the storage tab, and every other value opens the
-	/// market tab.
+	/// Read only in OnInitEvent, and only when the screen was not opened through OpenTab or
+	/// OpenStorage: Storage opens the storage tab, and every other value opens the market tab.
 	/// </summary>
 	public InventoryTabType ShowTabType;
+
+	/// <summary>
+	/// Main tab chosen by OpenTab. When set, OnInitEvent opens it instead of reading ShowTabType,
+	/// so screens opened without the helper keep the storage-or-market fallback.
+	/// </summary>
+	private InventoryTabType? requestedTabType;
 
 	/// <summary>
 	/// When true, leaving blueprint-only mode hides both toolbars, and back goes to the map and
@@ -42,7 +48,8 @@
 
 	/// <summary>
 	/// Sub tabs are shown under a parent main tab. Consumables maps to Storage, so CurrentMainTab
-	/// becomes Storage while CurrentTab stays Consumables.
+	/// becomes Storage while CurrentTab stays Consumables. Opening a sub tab through ShowTab or
+	/// OpenTab opens its parent main tab.
 	/// </summary>
 	private static Dictionary<InventoryTabType, InventoryTabType> subTabs = new Dictionary<InventoryTabType, InventoryTabType>
 	{
@@ -146,8 +153,12 @@
 		orCreateContext.SetCar(Settings.Profile.PlayerCars.CurrentCar);
 		orCreateContext.SetButtonsJustBack(this);
 		// Tab setup runs here, after the top car info and background views are open and the top
-		// bar's buttons are set.
-		if (ShowTabType == InventoryTabType.Storage)
+		// bar's buttons are set. A tab requested through OpenTab wins over ShowTabType.
+		if (requestedTabType.HasValue)
+		{
+			ShowTab(requestedTabType.Value);
+		}
+		else if (ShowTabType == InventoryTabType.Storage)
 		{
 			Storage();
 		}
@@ -269,6 +280,29 @@
 		ActivateTab(bankTab);
 	}
 
+	/// <summary>
+	/// Switches to the given tab. A sub tab opens its parent main tab. Throws for a value that is
+	/// neither a main tab nor a sub tab.
+	/// </summary>
+	public void ShowTab(InventoryTabType tabType)
+	{
+		switch (GetMainTab(tabType))
+		{
+		case InventoryTabType.Sale:
+			Sale();
+			break;
+		case InventoryTabType.Storage:
+			Storage();
+			break;
+		case InventoryTabType.Bank:
+			Bank();
+			break;
+		default:
+			Market();
+			break;
+		}
+	}
+
 	public void Blueprints()
 	{
 		// The section methods and the action forwarders need an active tab. currentTab is null
@@ -359,7 +393,7 @@
 		Loading = tab.Loading;
 		// Reassigning the same section goes through the setter's same-value branch, which writes
 		// it to the context. The section then reapplies to the new tab, including one preset
-		// directly by OpenStorage.
+		// directly by OpenStorage or OpenTab.
 		currentTab.Section(CurrentSectionType = CurrentSectionType);
 	}
 
@@ -383,13 +417,43 @@
 	/// </summary>
 	public static VMNewStorage OpenStorage(UIManager uiManager, InventorySectionType section, bool fromMechanic)
 	{
+		return OpenTab(uiManager, InventoryTabType.Storage, section, fromMechanic);
+	}
+
+	/// <summary>
+	/// Opens the screen on the given tab, at the given section. A sub tab opens its parent main
+	/// tab. The tab is checked before the screen opens.
+	/// </summary>
+	public static VMNewStorage OpenTab(UIManager uiManager, InventoryTabType tab, InventorySectionType section, bool fromMechanic)
+	{
+		InventoryTabType mainTab = GetMainTab(tab);
 		VMNewStorage storage = uiManager.Open<VMNewStorage>();
-		storage.ShowTabType = InventoryTabType.Storage;
+		storage.ShowTabType = mainTab;
+		storage.requestedTabType = mainTab;
 		storage.StorageFromMechanic = fromMechanic;
-		// Sets the field and skips the setter, so the context is not updated until the storage tab
-		// activates.
+		// Sets the field and skips the setter, so the context is not updated until the requested
+		// tab activates.
 		storage.currentSectionType = section;
 		return storage;
+	}
+
+	private static InventoryTabType GetMainTab(InventoryTabType tab)
+	{
+		InventoryTabType mainTab = tab;
+		if (subTabs.ContainsKey(mainTab))
+		{
+			mainTab = subTabs[mainTab];
+		}
+		switch (mainTab)
+		{
+		case InventoryTabType.Market:
+		case InventoryTabType.Sale:
+		case InventoryTabType.Storage:
+		case InventoryTabType.Bank:
+			return mainTab;
+		default:
+			throw new ArgumentOutOfRangeException("tab", tab, "The storage screen cannot open this tab.");
+		}
 	}
 
 	public static string GetInventoryItemName(InventoryItem item)
